When an API call fails, the exception gives no hint of which call it was. This happens with a relative RequestURL under the host override, an unreachable server, or a reply that is not JSON. Failures should name the API, the URL or status, and the reply.

Send has three points where it can fail with a bare exception. When GALRINIX_API_HOST is set, it builds a Uri from RequestURL. A relative or empty RequestURL then throws UriFormatException or ArgumentNullException, and neither names the service. PostAsync(...).Result wraps any transport failure in an AggregateException, so the real cause sits one level down. JsonConvert.DeserializeObject<T> on an HTML error page throws a JsonReaderException that carries only a character position. None of these mention ApiName, even though every subclass (AppAuthV2Service, StockListService, LineNotifyService and so on) provides one for this purpose.

I want each failure to say which call failed and with what input, while keeping the happy path exactly as it is. For the URL, Uri.TryCreate with UriKind.Absolute replaces the constructor. When it fails, I throw an InvalidOperationException that names ApiName, the RequestURL value and the setting. That is a configuration error, not a bad argument. For the transport, I unwrap the AggregateException with GetBaseException and raise an HttpRequestException that names the API and tUrl, keeping the real cause as the inner exception. For the reply, I catch JsonException and rethrow a JsonSerializationException with ApiName, the numeric status and the reply text. Because it is still a JsonException, callers that catch that family keep working. I prefer this to checking IsSuccessStatusCode, because the existing comment says error replies are deliberately deserialized into T. That must stay true.

Edge cases: a null RequestURL with the host set now fails through the same clear message, because TryCreate returns false for null. A reply whose status is an error but whose body is valid JSON still returns T unchanged. Timeouts also surface as HttpRequestException, with the cancellation as the inner exception. A test should set the host variable with RequestURL "api/list" and expect the message to contain ApiName. It should also serve a non-JSON body with status 502 and expect the API name, 502 and the body in the message.

Example: suppose RequestURL is "stock/list" and the host is set. Today this raises UriFormatException with no service name. Afterwards it raises InvalidOperationException naming the API and "stock/list". Now suppose the body is "<html>Bad Gateway</html>" with status 502. Today that is a JsonReaderException about an unexpected '<'. Afterwards the message reads "<ApiName> returned 502 with a reply that is not valid JSON for T: <html>Bad Gateway</html>".

@@ -60,7 +60,11 @@
             string tHost = Environment.GetEnvironmentVariable(API_HOST_SETTING);
             if (!string.IsNullOrWhiteSpace(tHost))
             {
-                Uri tUri = new Uri(RequestURL);
+                Uri tUri;
+                if (!Uri.TryCreate(RequestURL, UriKind.Absolute, out tUri))
+                {
+                    throw new InvalidOperationException($"{ApiName} RequestURL \"{RequestURL}\" must be an absolute URL when {API_HOST_SETTING} is set");
+                }
                 // Only the path and query of RequestURL are kept, so RequestURL must be an
                 // absolute URL; trimming the host's trailing slash leaves a single slash at the
                 // join.
@@ -72,10 +76,26 @@
             {
                 // Waiting on .Result blocks the caller; the status code is only logged, so an
                 // error reply is still deserialized into T.
-                HttpResponseMessage tResponse = iHttpClient.PostAsync(tUrl, tContent).Result;
+                HttpResponseMessage tResponse;
+                try
+                {
+                    tResponse = iHttpClient.PostAsync(tUrl, tContent).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    Exception tCause = ex.GetBaseException();
+                    throw new HttpRequestException($"{ApiName} POST {tUrl} failed: {tCause.Message}", tCause);
+                }
                 string tResponseText = tResponse.Content.ReadAsStringAsync().Result;
                 iLogger.Debug($"{ApiName} {(int)tResponse.StatusCode} {tResponseText}");
-                return JsonConvert.DeserializeObject<T>(tResponseText);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(tResponseText);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException($"{ApiName} returned {(int)tResponse.StatusCode} with a reply that is not valid JSON for {typeof(T).Name}: {tResponseText}", ex);
+                }
             }
         }
     }
